The page always writes out the generated insert, update and delete commands together. Someone who wants only one has to scroll through all three. If the table has no primary key or unique column, building the update command throws, so even the insert command cannot be read.

Let the page accept an optional query string value named command, set to insert, update or delete in any letter case, and then build and show only that command. Without a value, all three should appear as today. Any other value should give a short message naming the accepted ones.

Page_Load runs straight through: it asks the builder for the insert command, writes a heading and the details, then does the same for update and delete. Nothing in the request influences this, so a reader who cares about one command always gets three.

The sequence also has a sharper consequence than length. The comment above the builder says that the SELECT has to return a primary key or unique column, or the update and delete calls throw. The insert call does not carry that condition, yet it shares one method with two calls that do. For a keyless table GetInsertCommand succeeds, GetUpdateCommand then throws, and the request ends in an error instead of a readable insert command. Being able to ask for insert alone makes that case useful, provided the unwanted commands are not built at all, rather than merely left out of the output.

That settles where the condition belongs. I could have put it inside DisplayCommandDetail, or only around the Response.Write calls, but GetUpdateCommand would still run and still throw. So each builder call, its heading and its detail output go together under one condition. A small private method, IsChosen, answers whether a given command name should be shown, and the three blocks read the same way.

The input is a query string value called command, since this page is opened by address and a link with the choice in it can be kept. I considered accepting a list of names, but the need is either one command or all of them, and a list would bring parsing and partly valid input with it. One name keeps the rule easy to state. A repeated field arrives from ASP.NET joined by a comma, so command=insert&command=update reads as insert,update, which matches no name and is treated like any other unknown value.

An absent value has to mean what the page does now. Request.QueryString returns null when the field is missing, and IsChosen returns true for null and for an empty value, so all three conditions hold and the commands come out in the existing order with the existing headings. A misspelt name must not fall through to an empty page, because that would look as if the builder had produced nothing. Page_Load therefore checks first whether any of the three names is chosen; if none is, it writes one sentence with the accepted values and returns before creating the connection.

Take command=UPDATE. Under the present lines the value is ignored and the InsertCommand, UpdateCommand and DeleteCommand headings all appear. Under the new lines IsChosen is false for insert, true for update and false for delete, so only the UpdateCommand heading and its details are written. With command=updat the present page again shows all three, while the new one shows only the sentence about accepted values.

Letter case needs some care. A comparison that ignores case under the current culture can fail for INSERT against insert on a server running with Turkish settings, because the capital I pairs with a different small letter there. These names are fixed words and not text in anyone's language, so I compare with CultureInfo.InvariantCulture, which needs the System.Globalization import. I do not trim spaces: a value with a stray blank gets the message, which tells the user what to type.

Some comments have to follow the behaviour. The one above GetInsertCommand says that this first call reads the table schema and the later calls reuse it. With command=delete the insert call never happens, so the schema read falls to whichever call runs first, and the comment should say that. The line about building the insert, update and delete command needs to speak of the chosen ones. The class summary is still the designer's placeholder, and it is the natural place to say what the page displays and which query value narrows it.

A test should request the page with no value and with an empty one and find the three headings in their present order, then request each name once in lower case and once in capitals and find only the matching heading. An unknown name should yield the message and no heading. The most telling check uses a table with no key or unique column: command=insert should show the insert command, while command=update should still fail as the builder dictates, since this change is not meant to hide that requirement.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -13,32 +14,49 @@
 namespace Chapter17
 {
 	/// <summary>
-	/// Summary description for WebForm1.
+	/// Displays the insert, update and delete commands that a SqlCommandBuilder generates.
+	/// The "command" query string value (insert, update or delete) limits the page to one of them.
 	/// </summary>
 	public class WebForm1 : System.Web.UI.Page
 	{
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (!IsChosen("insert") && !IsChosen("update") && !IsChosen("delete"))
+			{
+				Response.Write("The command value must be insert, update or delete.<br>");
+				return;
+			}
+
 			SqlConnection oConn = new SqlConnection(ConfigurationSettings.AppSettings["SqlConnectionString"]);
-			// We'll build the insert, update and delete command for this table.
+			// We'll build the chosen insert, update and delete commands for this table.
 			SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM tbADO_TUT_3_PARENT", oConn);
 			// The builder takes its text from the adapter's SELECT, so that query must return a
 			// primary key or unique column, or the update and delete calls throw.
 			SqlCommandBuilder cb = new SqlCommandBuilder(da);
 			SqlCommand cmd;
 
-			// This first call reads the table schema from the database; the later calls reuse it.
-			cmd = cb.GetInsertCommand();
-			Response.Write("<h3>InsertCommand</h3>");
-			DisplayCommandDetail(cmd);
+			// Whichever call runs first reads the table schema from the database; any later call reuses it.
+			if (IsChosen("insert"))
+			{
+				cmd = cb.GetInsertCommand();
+				Response.Write("<h3>InsertCommand</h3>");
+				DisplayCommandDetail(cmd);
+			}
 
-			cmd = cb.GetUpdateCommand();
-			Response.Write("<h3>UpdateCommand</h3>");
-			DisplayCommandDetail(cmd);
+			// Skipped commands are not built either, so a table without a key can still show its insert.
+			if (IsChosen("update"))
+			{
+				cmd = cb.GetUpdateCommand();
+				Response.Write("<h3>UpdateCommand</h3>");
+				DisplayCommandDetail(cmd);
+			}
 
-			cmd = cb.GetDeleteCommand();
-			Response.Write("<h3>DeleteCommand</h3>");
-			DisplayCommandDetail(cmd);
+			if (IsChosen("delete"))
+			{
+				cmd = cb.GetDeleteCommand();
+				Response.Write("<h3>DeleteCommand</h3>");
+				DisplayCommandDetail(cmd);
+			}
 		}
 
 		private void DisplayCommandDetail(SqlCommand cmd)
@@ -57,6 +75,14 @@
 				Response.Write(strTab + "DbType : " + oParam.DbType + "<br>");
 			}
 			Response.Write("<br>");
+		}
+
+		// Without a "command" value in the query string every command is chosen.
+		private bool IsChosen(string strName)
+		{
+			string strChoice = Request.QueryString["command"];
+			return strChoice == null || strChoice.Length == 0
+				|| string.Compare(strChoice, strName, true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		#region Web Form Designer generated code
